Employee cards, price tags and bar code labels never come out of the printer. The methods for them return true without printing anything, so the front desk is told that a job worked when no label exists. All three should really print on the configured member card printer, with price tags honouring the requested number of copies. When a label cannot be printed, because no printer is defined, no template is found, the template lacks a needed field or the input is unusable, the method should return false and Error should say why. The other print methods should behave as before.

Three public methods here promise a label and deliver none. PrintEmployeeCard looks up the employee, works out a logo path and a picture path, and then returns true without using either. PrintPriceTag and PrintBarCode set retVal to true, call GetPrinter and return retVal. GetPrinter has an empty body, so nothing in that sequence reaches the SDK.

The false success is worse than a missing feature. The check-in screen code creates a fresh PrintDymoCard, calls PrintBarCode with the card number and only reacts when the result is false. With the present lines that branch can never run, so whoever stands at the desk waits for a label and gets no explanation. A true result has to mean that PrintLabel was called and came back without an exception.

Take PrintBarCode("10457"). Today it returns true whatever the state of the machine, and Error keeps whatever value it had. With the new lines, a defined printer and a template containing a BarCode object, the number goes into that object, one copy is sent and the result is true. With no printer name configured, the same call returns false and Error reads "Member card printer not defined".

GetPrinter is the natural home for the startup work, since two of the three methods already call it. I make it return a bool, read the printer name, refuse a null name or one shorter than two characters, and only then start the SDK and take the label and printer instances. Checking the name first means an unconfigured machine gets a clear answer without initialising anything. The method is private, so changing its return type affects nobody outside the class.

Which printer to use is a real question for price tags, because a shop might keep a separate one. The only printer setting I know of in this class is CSGlobals.MemberCardPrinter, and PrintEmployeeCard already reads it. Inventing a new setting would need configuration elsewhere and would leave existing installations unable to print, so all three kinds go to that printer. The field comment should say so plainly.

For templates, every label kind has three paths, and the constructor already builds them for employee cards, price tags and bar codes. I try the .dymo file first, then .label, then .lwl, and load the first that exists. If none exists I do not hand a missing path to the SDK and wait for its exception; I return false with a message that lists all the paths tried. That message tells the person at the desk where a file should be placed.

One of those paths is wrong. The employee .dymo path points into "rerpots", while its two siblings point into "reports". Nobody would notice while the method prints nothing, but once it does, an installation holding only dymoEmployeeCard.dymo would be told that there is no template. The path has to be corrected together with the printing, otherwise the newest format is unreachable for employee cards.

Filling the label means finding objects by name, and a template can lack any of them. I separate two cases. Decorative or duplicate fields, such as the club logo or the plain text of a number, are filled when present and skipped otherwise. Fields without which the label is useless are required: BarCode on a bar code label, and Description, Price and BarCode on a price tag. When one is missing the method stops and names it, instead of spending label stock on blanks.

The employee card needs a slightly different rule, because the name may sit in one object or in two. I accept either MembersName, or firstName together with lastName, and refuse only when neither arrangement is there. The object names I use are probably the ones the member card template already carries, so a template copied from it should work. The names in the employee and price tag templates that are really shipped still have to be checked before release.

Pictures get their own small step. PrintEmployeeCard falls back to no_picture_emp.jpg when the employee's photo is absent, but it does not check that the fallback exists. Passing a path to a file that is not there probably makes the SDK throw, and a missing placeholder should not block a card. So a picture object is only updated when the file exists; otherwise the template keeps its own image. Employee number 42 with a photo still resolves to emp42.jpg under PicturesDir, as the present lines compute it, only now the path is used.

Copies matter for price tags only. PrintPriceTag("Water", "317", 3, "1.50") returns true today and prints nothing; afterwards it sends one job with a copy count of 3. A count of 0 or below returns false with a message, because reporting success for zero labels would repeat the very problem I am removing. An empty item ID is refused as well, since the bar code would have nothing to encode. The price stays a string and is printed exactly as passed, so formatting remains the caller's business.

I considered moving the older print methods onto the same helpers. Their comments say they try the templates in differing orders, and they probably differ in other small ways too, so folding them in risks changing which template an existing site prints with. The gap is in the three methods that print nothing, and I keep the work there. The helpers are simple enough to be adopted later, one method at a time.

Error handling follows the pattern of the class: exceptions from the SDK are caught in the public method, their message goes to Error and to the error log, and the result is false. Failures I detect myself set Error directly. The employee lookup stays ahead of any SDK work, so an unknown ID still returns false with "Could not find this employee". None of the public signatures change, so existing calls compile as they are.

A test that pins this down needs a stand-in for the SDK or a machine with a DYMO printer. It should check that an undefined printer makes all three methods return false, that a missing template produces a message containing the tried paths, and that a template without BarCode is refused by name. It should also check that three requested price tags arrive as a copy count of 3, that a count of 0 sends nothing, and that an employee .dymo template in reports is picked up when it is the only one there.

@@ -5,6 +5,9 @@
  * to those values, and print one copy on CSGlobals.MemberCardPrinter. GetMembersInfo has to run
  * before GetMembershipInfo because it supplies the membership ID that the second query uses.
  * printIdBadge makes no lookup and prints names set through the FirstName and LastName properties.
+ * PrintEmployeeCard reads an employee row, while PrintPriceTag and PrintBarCode print only what the
+ * caller passes. These three share the helpers GetPrinter, LoadFirstTemplate, SetLabelObject and
+ * SendToPrinter, and refuse to print when the template lacks an object the label cannot do without.
  * Failures are written to the error log and to Error, and the method returns false.
  */
 using System;
@@ -74,14 +77,17 @@
 		}
 	
 		/// <summary>
-		/// Read from CSGlobals.MemberCardPrinter by the print methods; inside the SDK try blocks a
-		/// null name or one shorter than two characters stops the print before any template loads.
+		/// Read from CSGlobals.MemberCardPrinter by the print methods or by GetPrinter, so employee
+		/// cards, price tags and bar codes go to the same printer as member cards. A null name or
+		/// one shorter than two characters stops the print before any template loads.
 		/// </summary>
 		string _PrinterName;
 		
 		/// <summary>
-		/// Template paths in three formats per label kind (.lwl, .label, .dymo). The print methods
-		/// try them in differing orders and use the first file that exists.
+		/// Template paths in three formats per label kind (.lwl, .label, .dymo). The member card and
+		/// badge methods try them in differing orders and use the first file that exists. Employee
+		/// cards, price tags and bar codes try .dymo, .label and .lwl in that order and fail when
+		/// none of the files exists.
 		/// </summary>
 		string _DymoCard;
 		string _NewDymoCard;
@@ -100,8 +106,8 @@
 		string _NewestBardCode;
 		
 		/// <summary>
-		/// Taken from the SDK's static Instance properties after DymoSDK.App.Init in each print
-		/// method that prints.
+		/// Taken from the SDK's static Instance properties after DymoSDK.App.Init, either in the
+		/// print method itself or in GetPrinter.
 		/// </summary>
 		IDymoLabel dymoSDKLabel;
 		IDymoPrinter dymoPrinter;
@@ -135,7 +141,7 @@
 			
 			_DymoEmployeeCard = CSGlobals.InstallDir + "reports/dymoEmployeeCard.lwl";
 			_NewDymoEmployeeCard = CSGlobals.InstallDir + "reports/dymoEmployeeCard.label";
-			_NewestDymoEmployeeCard = CSGlobals.InstallDir + "rerpots/dymoEmployeeCard.dymo";
+			_NewestDymoEmployeeCard = CSGlobals.InstallDir + "reports/dymoEmployeeCard.dymo";
 			
 			_PriceTag = CSGlobals.InstallDir + "reports/dymoPriceTag.lwl";
 			_NewPriceTag = CSGlobals.InstallDir + "reports/dymoPriceTag.label";
@@ -557,14 +563,21 @@
 			
 		}
 		
+		/// <summary>
+		/// Prints one employee card with name, employee number, bar code, photo, club name, logo
+		/// and security image. The template needs either a MembersName object or both firstName
+		/// and lastName; every other object is filled only when the template has it.
+		/// </summary>
 		public bool PrintEmployeeCard(int employeeID)
 		{
+			// The lookup runs before the SDK is started, so an unknown employee returns false
+			// without touching the printer.
 			if(!GetEmployeesInfo(employeeID))
 			{
 				_Error = "Could not find this employee";
 				return false;
 			}
-			_PrinterName = CSGlobals.MemberCardPrinter;
+			string securityImage = CSGlobals.PicturesDir + "security.jpg";
 			
 			string clublogoLocation = CSGlobals.PicturesDir + "clublogosmall.jpg";
 			
@@ -575,31 +588,217 @@
 			{
 				employeePictureLocation = CSGlobals.PicturesDir + "no_picture_emp.jpg";
 			}
+			
+			try
+			{
+				if(!GetPrinter())
+					return false;
+				
+				List<ILabelObject> objects = LoadFirstTemplate(_NewestDymoEmployeeCard, _NewDymoEmployeeCard, _DymoEmployeeCard);
+				if(objects == null)
+					return false;
+				
+				// The name may sit in one object or be split over two; a card without any name
+				// is not worth printing.
+				bool hasName = SetLabelObject(objects, "MembersName", _FirstName + " " + _LastName);
+				bool hasFirstName = SetLabelObject(objects, "firstName", _FirstName);
+				bool hasLastName = SetLabelObject(objects, "lastName", _LastName);
+				if(!hasName && !(hasFirstName && hasLastName))
+				{
+					_Error = "The employee card template has no object for the name";
+					CSErrorLog.WriteToErrorLog(_Error);
+					return false;
+				}
+				
+				SetLabelObject(objects, "CompanyName", CSGlobals.ClubName);
+				SetLabelObject(objects, "CardNumber", _CardNumber);
+				SetLabelObject(objects, "BarCode", _CardNumber);
+				SetLabelPicture(objects, "MembersPicture", employeePictureLocation);
+				SetLabelPicture(objects, "clublogo", clublogoLocation);
+				SetLabelPicture(objects, "securityLogo", securityImage);
+				
+				SendToPrinter(1);
+			} catch(Exception ex) {
+				_Error = ex.Message;
+				CSErrorLog.WriteToErrorLog(_Error);
+				return false;
+			}
 		
 			
 
 			return true;
 		}
 
+		/// <summary>
+		/// Prints the requested number of price tags. The template needs Description, Price and
+		/// BarCode objects; the bar code carries the item ID, which also goes into an ItemID text
+		/// object when there is one. The price is printed exactly as passed.
+		/// </summary>
 		public bool PrintPriceTag(string description, string itemID, int copies, string price)
         {
-        	bool retVal = true;
-        	GetPrinter();
+        	bool retVal = false;
+        	if(copies < 1)
+        	{
+        		_Error = "The number of price tags has to be at least 1";
+        		return false;
+        	}
+        	if(string.IsNullOrEmpty(itemID))
+        	{
+        		_Error = "No item ID given for the price tag";
+        		return false;
+        	}
+        	
+        	try
+        	{
+        		if(!GetPrinter())
+        			return false;
+        		
+        		List<ILabelObject> objects = LoadFirstTemplate(_NewestPriceTag, _NewPriceTag, _PriceTag);
+        		if(objects == null)
+        			return false;
+        		
+        		if(!SetRequiredObject(objects, "Description", description))
+        			return false;
+        		if(!SetRequiredObject(objects, "Price", price))
+        			return false;
+        		if(!SetRequiredObject(objects, "BarCode", itemID))
+        			return false;
+        		SetLabelObject(objects, "ItemID", itemID);
+        		
+        		SendToPrinter(copies);
+        		retVal = true;
+        	} catch(Exception ex) {
+        		_Error = ex.Message;
+        		CSErrorLog.WriteToErrorLog(_Error);
+        	}
         	
         	return retVal;
         }
        
+		/// <summary>
+		/// Prints one label with the given number as a bar code. The template needs a BarCode
+		/// object; a CardNumber text object is filled as well when there is one.
+		/// </summary>
 	    public bool PrintBarCode(string cardNumber)
         {
-        	bool retVal = true;
-        	GetPrinter();
+        	bool retVal = false;
+        	if(string.IsNullOrEmpty(cardNumber))
+        	{
+        		_Error = "No number given for the bar code";
+        		return false;
+        	}
+        	
+        	try
+        	{
+        		if(!GetPrinter())
+        			return false;
+        		
+        		List<ILabelObject> objects = LoadFirstTemplate(_NewestBardCode, _NewBarCode, _BarCode);
+        		if(objects == null)
+        			return false;
+        		
+        		if(!SetRequiredObject(objects, "BarCode", cardNumber))
+        			return false;
+        		SetLabelObject(objects, "CardNumber", cardNumber);
+        		
+        		SendToPrinter(1);
+        		retVal = true;
+        	} catch(Exception ex) {
+        		_Error = ex.Message;
+        		CSErrorLog.WriteToErrorLog(_Error);
+        	}
 
         	return retVal;
         }
        
-		private void GetPrinter()
-		{
-		}
+		/// <summary>
+		/// Reads the printer name, then starts the SDK and takes its label and printer instances.
+		/// Returns false, with the reason in _Error, when no printer is defined. SDK exceptions
+		/// are left to the calling print method.
+		/// </summary>
+		private bool GetPrinter()
+		{
+			_PrinterName = CSGlobals.MemberCardPrinter;
+			if(_PrinterName == null || _PrinterName.Length < 2)
+			{
+				_Error = "Member card printer not defined";
+				return false;
+			}
+			DymoSDK.App.Init();
+			CSErrorLog.WriteToErrorLog("CALLING DymoSDK.Init ");
+			dymoSDKLabel = DymoLabel.Instance;
+			dymoPrinter = DymoPrinter.Instance;
+			return true;
+		}
+		
+		/// <summary>
+		/// Loads the first of the given template files that exists and returns its label objects.
+		/// Returns null, with the tried paths in _Error, when there is no such file.
+		/// </summary>
+		private List<ILabelObject> LoadFirstTemplate(params string[] templates)
+		{
+			foreach(string template in templates)
+			{
+				if(File.Exists(template))
+				{
+					CSErrorLog.WriteToErrorLog("Using " + template);
+					dymoSDKLabel.LoadLabelFromFilePath(template);
+					string xmlContent = dymoSDKLabel.XMLContent;
+					dymoSDKLabel.LoadLabelFromXML(xmlContent);
+					return dymoSDKLabel.GetLabelObjects().ToList();
+				}
+			}
+			_Error = "Could not find a label template, tried: " + string.Join(", ", templates);
+			CSErrorLog.WriteToErrorLog(_Error);
+			return null;
+		}
+		
+		/// <summary>
+		/// Writes a value into the named object. Returns false when the template has no object of
+		/// that name, which is not an error by itself.
+		/// </summary>
+		private bool SetLabelObject(List<ILabelObject> objects, string name, string value)
+		{
+			ILabelObject labelObject = objects.FirstOrDefault(obj => obj.Name == name);
+			if(labelObject == null)
+				return false;
+			dymoSDKLabel.UpdateLabelObject(labelObject, value);
+			return true;
+		}
+		
+		/// <summary>
+		/// Like SetLabelObject, but a missing object is reported in _Error.
+		/// </summary>
+		private bool SetRequiredObject(List<ILabelObject> objects, string name, string value)
+		{
+			if(SetLabelObject(objects, name, value))
+				return true;
+			_Error = "The label template has no object named " + name;
+			CSErrorLog.WriteToErrorLog(_Error);
+			return false;
+		}
+		
+		/// <summary>
+		/// Puts a picture file into the named object. When the file does not exist, the template
+		/// keeps its own image.
+		/// </summary>
+		private bool SetLabelPicture(List<ILabelObject> objects, string name, string pictureLocation)
+		{
+			if(!File.Exists(pictureLocation))
+				return false;
+			return SetLabelObject(objects, name, pictureLocation);
+		}
+		
+		/// <summary>
+		/// Sends the loaded label to the printer chosen by GetPrinter.
+		/// </summary>
+		private void SendToPrinter(int copies)
+		{
+			dymoPrinter.GetPrinters();
+			CSErrorLog.WriteToErrorLog("Printer Name: " + _PrinterName);
+			dymoPrinter.PrintLabel(dymoSDKLabel, _PrinterName, copies, false, false, 0, false, false);
+		}
+		
 		/// <summary>
 		/// Reads only the first matching row into the name, card number and primary membership
 		/// fields. It returns false when the query yields null or no rows, and on any exception,
